In the role rows of the staff view, a long role name takes all the width it wants. The lock icon and the "Startrolle" chip are laid out after it, so they land on the move arrows or beyond the edge of the row, and a user cannot tell an owner or start role at a glance. The markers should stay inside the details column at ordinary row widths, directly behind the name. A name or subtitle that does not fit should be shortened with an ellipsis, with its full text available on hover. Texts that fit should look as they do now and get no tooltip.

The header of a role row is a horizontal StackPanel holding the name, the lock icon and the start role chip, in that order. A StackPanel offers its children unlimited room along its orientation, so the name is always measured at its full natural width, whatever the column allows. The two markers are then placed after it, wherever that happens to be.

The comment on the column definitions gives me numbers to work with. In a row 500 wide with an arrow panel of 60, the details column gets 422. The lock takes 20, which is 13 for the icon plus its left margin of 7. The chip takes its left margin of 8, twice 8 of padding and its label; if I assume 54 for the label, that makes 78.

With a name 450 wide, the present lines put the lock at 457 and the visible part of the chip from 478 to 548, counted from the start of the details column. That column ends at 422 and the row at 482. The lock therefore lands in the arrow column and the chip runs past the row. Whether it is cut off there or painted over something else probably depends on the containers around the row, but neither result is useful.

This matters because the markers are not decoration. The lock is bound to IstInhaberrolle and the chip to IstStartrolle, and they are what sets those roles apart in the header. The longer the name, the more likely it is that exactly this information disappears.

Setting TextTrimming on the name alone does not help: inside a horizontal StackPanel the text never learns that space is short, so it never trims. The container has to change. I want one that serves the markers first and gives the name what remains. A DockPanel does that when the markers are docked to the right and the name is the last child, which fills the rest.

Docked that way, a header stretched over the whole column would push the markers to the far right even behind a short name, which would change how every row looks. Aligning the header to the left avoids this, because the panel then takes only the width its content asks for. A name of 120 with both markers gives a header of 218, with the lock's slot at 120 and the chip's at 140, the same positions as now. The name of 450 is limited to 422 minus 98, so 324, and both markers end within the column.

The order of the children needs care. The first child docked to the right ends up outermost, so the chip has to be added before the lock to keep the visual order of name, lock, chip. That reads backwards in the code and deserves a comment. A marker whose binding makes it invisible takes no width, margin included, so a plain role gives the name the full 422.

I considered a grid with a star column and two automatic ones, which would also work, but the dock panel states the priority more directly. I also considered wrapping the name. That loses no text, but it makes row heights vary with the length of a name, and the centred chip would float beside a block of text. For a list that people scan, one line with an ellipsis is the better fit.

The subtitle has a related weakness. It sits directly in the vertical details panel, so it does get a limited width, but nothing in these lines tells it to trim. Its theme, PsMessname, may set something, which still has to be checked. I give name and subtitle the same treatment through one shared builder and leave TextWrapping alone, so that a wrapping choice made by the theme survives.

Trimming hides text, so the full text must be reachable. Binding the tooltip permanently to the same property would be shortest, but then every short name would pop up a copy of itself on hover. I prefer to offer the tooltip only while something is actually cut. The text layout knows this: a line that was shortened reports HasCollapsed.

The remaining question is when to look. A size change is not enough, because one long name can replace another without the width of the text block moving at all, and the tooltip would then show the old name. LayoutUpdated covers that case, a resized window and arrows that appear or vanish alike, since each of them leads to a layout pass. It fires often, but the work is a glance at a line or two, and setting an unchanged tooltip value does nothing. A text block whose arrangement is not valid, for instance inside something hidden, is skipped until its next proper pass.

The header code also leaves Build_43, which otherwise would carry the dock order and the tooltip logic on top of the grid. Separate builders for the header, the chip and the trimmed text follow the pattern that BuildMoveButton and BuildIcon already set. The bindings keep their sources, and the resource keys, font sizes and margins stay as they are. The signature of Build_43 does not move, and the constructors of PersonalAnsicht that the rest of the program relies on are not affected.

One limit remains. If the details column becomes narrower than the markers themselves, the name shrinks to nothing and the markers still do not fit. A minimum width for the name would only shift that point and would open a gap behind very short names, so I leave it out. With a chip of roughly 80 this concerns only rows far narrower than the example.

A test should lay out a row at a fixed width with both markers on. With a short name, the lock should follow the name immediately and the tooltip should be empty. With a long one, the chip's right edge should lie within the details column and the tooltip should equal the full name. Replacing one long name by another should update the tooltip, and widening the row until the name fits should clear it. The same checks apply to the subtitle, and a name that fits exactly is worth a case of its own, since rounding could trim it by mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree for one role row: a coloured stripe, a details column and a pair of move
- * arrows, each wired by compiled bindings to the row's data item. Build_43 lays out the grid and
- * delegates repeated work to small helpers: BuildMoveButton and BuildIcon assemble controls,
+ * arrows, each wired by compiled bindings to the row's data item. A name or subtitle that does not
+ * fit the details column is trimmed and offered in full as a tooltip. Build_43 lays out the grid
+ * and delegates the rest to small helpers: BuildHeader, BuildStartRoleChip, BuildTrimmedText,
+ * BuildMoveButton and BuildIcon assemble controls, AddMarker docks a marker behind the name,
  * PropertyBinding makes one-step paths, and Bind, Resource, SetResource, SetText and Assign apply
  * values. Every helper passes through the same context, whose ProvideTargetProperty is set just
  * before a markup extension is evaluated and reset to null right after, so each lookup sees only
@@ -45,7 +47,8 @@
             context.IntermediateRoot = grid;
             // The stripe and the arrows are sized to their content, and the details column takes
             // what is left. For example, in a row 500 wide with an arrow panel 60 wide, the stripe
-            // takes 18 (6 plus a 12 right margin) and the details get 422.
+            // takes 18 (6 plus a 12 right margin) and the details get 422. Name, markers and
+            // subtitle have to make do with that width.
             grid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 
             // Column 0: role stripe
@@ -69,44 +72,12 @@
             grid.Children.Add(details);
             Grid.SetColumn(details, 1);
 
-            var header = new StackPanel { Orientation = Orientation.Horizontal };
-            details.Children.Add(header);
-
-            var nameText = new TextBlock { FontSize = 14.0, FontWeight = FontWeight.SemiBold };
-            header.Children.Add(nameText);
-            Bind(context, nameText, TextBlock.TextProperty, PropertyBinding(XamlIlHelpers.RollenkarteName()));
-            SetResource(context, nameText, TextBlock.FontFamilyProperty, "PsFont");
-            SetResource(context, nameText, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
-
-            // The lock icon is shown only while the item reports IstInhaberrolle, so it takes up
-            // header space just for that kind of role.
-            Path lockIcon = BuildIcon(context, "PsBrushPause", "PlBildSchloss");
-            lockIcon.Margin = new Thickness(7.0, 0.0, 0.0, 0.0);
-            header.Children.Add(lockIcon);
-            Bind(context, lockIcon, Visual.IsVisibleProperty, PropertyBinding(XamlIlHelpers.RollenkarteIstInhaberrolle()));
-
-            var startRoleChip = new Border
-            {
-                CornerRadius = new CornerRadius(6.0),
-                Padding = new Thickness(8.0, 3.0, 8.0, 3.0),
-                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            startRoleChip.Classes.Add("scheinchip");
-            header.Children.Add(startRoleChip);
-            // The chip stays in the header at all times but is visible only for the start role;
-            // its label is fixed text, not bound.
-            Bind(context, startRoleChip, Visual.IsVisibleProperty, PropertyBinding(XamlIlHelpers.RollenkarteIstStartrolle()));
-
-            var startRoleText = new TextBlock { FontSize = 11.0, FontWeight = FontWeight.SemiBold };
-            startRoleChip.Child = startRoleText;
-            SetText(context, startRoleText, TextBlock.TextProperty, "Startrolle");
-            SetResource(context, startRoleText, TextBlock.FontFamilyProperty, "PsFont");
-
-            var subtitle = new TextBlock { Margin = new Thickness(0.0, 2.0, 0.0, 0.0) };
+            details.Children.Add(BuildHeader(context));
+
+            TextBlock subtitle = BuildTrimmedText(context, XamlIlHelpers.RollenkarteKurzzeile());
+            subtitle.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
             details.Children.Add(subtitle);
             SetResource(context, subtitle, StyledElement.ThemeProperty, "PsMessname");
-            Bind(context, subtitle, TextBlock.TextProperty, PropertyBinding(XamlIlHelpers.RollenkarteKurzzeile()));
 
             // The member list lays out its cards through the PlWaagerecht items panel, and it
             // takes its items from the row's Mitglieder property.
@@ -131,13 +102,55 @@
             grid.Children.Add(moveButtons);
             Grid.SetColumn(moveButtons, 2);
             // The whole arrow panel hides when ZeigePfeile is false; otherwise each arrow is
-            // enabled on its own by KannHoch or KannRunter.
+            // enabled on its own by KannHoch or KannRunter. A hidden panel leaves its width to the
+            // details column, so less of the name and subtitle has to be trimmed.
             Bind(context, moveButtons, Visual.IsVisibleProperty, PropertyBinding(XamlIlHelpers.RollenkarteZeigePfeile()));
 
             moveButtons.Children.Add(BuildMoveButton(context, "Nach oben", XamlIlHelpers.RollenkarteKannHoch(), XamlIlHelpers.PersonalSchiebeHochCommand(), "PlBildHoch"));
             moveButtons.Children.Add(BuildMoveButton(context, "Nach unten", XamlIlHelpers.RollenkarteKannRunter(), XamlIlHelpers.PersonalSchiebeRunterCommand(), "PlBildRunter"));
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the header line: the role name with its markers directly behind it. The markers
+        /// get their width first and the name is trimmed to what is left, so a long name cannot
+        /// push them out of the details column.
+        /// </summary>
+        private static DockPanel BuildHeader(Context context)
+        {
+            // Aligned to the left, the panel is only as wide as its content. Stretched, it would
+            // move the markers of a short name to the far end of the column.
+            var header = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+
+            // The first child docked to the right ends up outermost, so the markers are added in
+            // reverse: what shows as name, lock, chip is added as chip, lock, name.
+            AddMarker(context, header, BuildStartRoleChip(context), XamlIlHelpers.RollenkarteIstStartrolle());
+
+            Path lockIcon = BuildIcon(context, "PsBrushPause", "PlBildSchloss");
+            lockIcon.Margin = new Thickness(7.0, 0.0, 0.0, 0.0);
+            AddMarker(context, header, lockIcon, XamlIlHelpers.RollenkarteIstInhaberrolle());
+
+            // The name has to stay the last child, because only that one fills the remaining width.
+            TextBlock nameText = BuildTrimmedText(context, XamlIlHelpers.RollenkarteName());
+            nameText.FontSize = 14.0;
+            nameText.FontWeight = FontWeight.SemiBold;
+            header.Children.Add(nameText);
+            SetResource(context, nameText, TextBlock.FontFamilyProperty, "PsFont");
+            SetResource(context, nameText, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+
+            return header;
+        }
+
+        /// <summary>
+        /// Docks a marker to the right of the header. It stays in the header at all times, but
+        /// takes up space only while the given property of the item is true.
+        /// </summary>
+        private static void AddMarker(Context context, DockPanel header, Control marker, IPropertyInfo isVisibleSource)
+        {
+            DockPanel.SetDock(marker, Dock.Right);
+            header.Children.Add(marker);
+            Bind(context, marker, Visual.IsVisibleProperty, PropertyBinding(isVisibleSource));
         }
 
         /// <summary>
@@ -167,6 +180,27 @@
         }
 
         /// <summary>
+        /// Builds the chip that marks the start role. Its label is fixed text, not bound.
+        /// </summary>
+        private static Border BuildStartRoleChip(Context context)
+        {
+            var startRoleChip = new Border
+            {
+                CornerRadius = new CornerRadius(6.0),
+                Padding = new Thickness(8.0, 3.0, 8.0, 3.0),
+                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            startRoleChip.Classes.Add("scheinchip");
+
+            var startRoleText = new TextBlock { FontSize = 11.0, FontWeight = FontWeight.SemiBold };
+            startRoleChip.Child = startRoleText;
+            SetText(context, startRoleText, TextBlock.TextProperty, "Startrolle");
+            SetResource(context, startRoleText, TextBlock.FontFamilyProperty, "PsFont");
+            return startRoleChip;
+        }
+
+        /// <summary>
         /// Each icon is a 13×13 path styled by the PlStrich theme, with its stroke brush and
         /// geometry both taken from resources by key.
         /// </summary>
@@ -177,6 +211,20 @@
             SetResource(context, icon, Shape.StrokeProperty, strokeKey);
             SetResource(context, icon, Path.DataProperty, dataKey);
             return icon;
+        }
+
+        /// <summary>
+        /// Builds a text bound to the given property that ends in an ellipsis when it does not fit
+        /// and then shows its full text as a tooltip.
+        /// </summary>
+        private static TextBlock BuildTrimmedText(Context context, IPropertyInfo textSource)
+        {
+            var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            Bind(context, textBlock, TextBlock.TextProperty, PropertyBinding(textSource));
+            // A size change alone would miss one long text replacing another at the same width, so
+            // the tooltip is brought up to date after every layout pass.
+            textBlock.LayoutUpdated += (_, _) => UpdateFullTextTip(textBlock);
+            return textBlock;
         }
 
         /// <summary>
@@ -245,5 +293,35 @@
                 target.SetValue(property, value);
             }
         }
+
+        /// <summary>
+        /// Offers the full text as a tooltip while part of it is cut off, and removes the tooltip
+        /// as soon as everything fits.
+        /// </summary>
+        private static void UpdateFullTextTip(TextBlock textBlock)
+        {
+            // Without a valid arrangement, for example inside a hidden parent, the text lines say
+            // nothing about the space there will be; the next real pass comes back here.
+            if (!textBlock.IsArrangeValid)
+            {
+                return;
+            }
+
+            ToolTip.SetTip(textBlock, IsTrimmed(textBlock) ? textBlock.Text : null);
+        }
+
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            // The theme may let a text wrap, so every line is checked and not just the first.
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
